A detached part summary names the material requisition line as its primary row, but RFID-tagged parts are built without one. Every RFID summary therefore has a null primary row, and anything that identifies or matches summaries by that row has nothing to work with. The primary row should be one that both RFID and non-RFID summaries are given: the equipment structure node the part is attached to. This deliberately changes the primary row for non-RFID parts too. The requisition line must stay available as an ordinary row, and both ways of constructing a summary must keep working.

The summary marks exactly one of the rows I am concerned with as primary: MobileMaterialReqLine carries SummaryRowItem with IsPrimary set to true, while MobileEquipSpareStructure carries the plain attribute. The comment on the requisition line's backing field already says that only the non-RFID constructor sets it. The two facts contradict each other, because the row declared as the primary one is absent for a whole category of parts.

The cause is in the two-argument constructor. It takes an InventoryPartRow and a MobileEquipSpareStructureRow, assigns those two and leaves the requisition line and the equipment spare null. That is legitimate, since an RFID tag leads to the part and its node without a requisition. DetachedPartListData builds its summaries through this constructor, so the ones it creates all start with a null primary row. The attribute belongs to the UI summaries library, and I infer from its name that the primary row is what identifies a summary for things like selection or refresh. Rendering hides the fault, because no layout reads the requisition line.

Two examples make it concrete. Take an RFID part with inventory row P and structure node S. At present the primary row is MobileMaterialReqLine, which is null, and a second RFID part with node T also has null, so the two cannot be told apart by primary row. With the primary marker on the structure node they give S and T. For a non-RFID part built from requisition line M, inventory row P, equipment spare E and node S, the primary row is M today and becomes S, while M can still be read from MobileMaterialReqLine.

I choose the structure node because it is the only good candidate among the rows both constructors receive. The equipment spare is null for RFID parts, just like the requisition line. The inventory part is always passed in, but it describes a kind of part, and the same kind can sit at several places in the equipment, so it would make a poor identity. The node says where the part is currently attached, which is what a removal is about. Inventing an empty requisition line for RFID parts would also fill the gap, but it would be a false row that other code could mistake for a real requisition.

Since the primary row now matters to both kinds of summary, I want it assigned in one place. The four-argument constructor can call the two-argument one for the inventory part and the node, then set only the requisition line and the equipment spare itself. Both signatures stay as they are, so AppLookupService and DetachedPartListData keep compiling, and all four properties end up with the same values as before.

The chaining does alter the order in which change notifications fire during non-RFID construction: the inventory part and node now come before the requisition line. No outside subscriber can be attached while the constructor runs, so I do not expect anyone to notice. The constructor still assigns through the properties, so the remark about notifications during construction remains accurate and stays.

One case deserves a check before this goes out. If the lookup can offer two requisition lines for the same node, those entries used to have different primary rows and would now share one. Whether that matters probably depends on how the summaries library uses the primary row. I should also confirm that no code asks the library for the primary row and expects a requisition line back. The comments need care as well: the backing field notes, the property descriptions and the remark about rows staying null all have to match the new arrangement.

A test should build one summary through each constructor and verify that the property marked primary is MobileEquipSpareStructure, that it is the only one so marked, and that it returns the node passed in. It should also pin that the RFID summary still has a null requisition line and equipment spare, and that the non-RFID summary returns all four rows it was given, so the chaining cannot silently drop one.

@@ -10,15 +10,16 @@
     public class DetachedPartSummary : SummaryBase<DetachedPartSummary>
     {
         /// <summary>
-        /// Only the non-RFID constructor sets this, so it is null for RFID-tagged parts. No layout
-        /// below reads it, so both kinds of summary render the same way.
+        /// Only the non-RFID constructor sets this, so it is null for RFID-tagged parts and cannot
+        /// serve as the primary row. No layout below reads it, so both kinds of summary render the
+        /// same way.
         /// </summary>
         private MobileMaterialReqLineRow _mobileMaterialReqLine;
 
         /// <summary>
-        /// Material Requisition Line information
+        /// Material Requisition Line information (null for RFID-tagged parts)
         /// </summary>
-        [SummaryRowItem(IsPrimary = true)]
+        [SummaryRowItem]
         public MobileMaterialReqLineRow MobileMaterialReqLine
         {
             // Plain backing-field read. The layouts bind through this property.
@@ -87,14 +88,16 @@
 
         /// <summary>
         /// Every row of DefaultLayout reads from this property or InventoryPart, so both
-        /// constructors must supply these two.
+        /// constructors must supply these two. This one is also the primary row, because it is
+        /// known for RFID-tagged and non-RFID parts alike and tells apart equal parts that are
+        /// attached in different places.
         /// </summary>
         private MobileEquipSpareStructureRow _mobileEquipSpareStructure;
 
         /// <summary>
-        /// The equipment structure node where the part is currently attached 
+        /// The equipment structure node where the part is currently attached (the primary row)
         /// </summary>
-        [SummaryRowItem]
+        [SummaryRowItem(IsPrimary = true)]
         public MobileEquipSpareStructureRow MobileEquipSpareStructure
         {
             get
@@ -118,8 +121,9 @@
         /// <param name="mobileEquipSpareStructure"></param>
         public DetachedPartSummary(InventoryPartRow inventoryPart, MobileEquipSpareStructureRow mobileEquipSpareStructure)
         {
-            // Only the two rows that DefaultLayout reads are set here. MobileMaterialReqLine and
-            // EquipmentObjectSpare stay null.
+            // Only the two rows that every summary has are set here: the ones DefaultLayout reads,
+            // including the primary row. The non-RFID constructor chains to this one and adds
+            // MobileMaterialReqLine and EquipmentObjectSpare, which otherwise stay null.
             InventoryPart = inventoryPart;
             MobileEquipSpareStructure = mobileEquipSpareStructure;
         }
@@ -132,13 +136,13 @@
         /// <param name="equipmentObjectSpare"></param>
         /// <param name="mobileEquipSpareStructure"></param>
         public DetachedPartSummary(MobileMaterialReqLineRow mobileMaterialReqLine, InventoryPartRow inventoryPart, EquipmentObjectSpareRow equipmentObjectSpare, MobileEquipSpareStructureRow mobileEquipSpareStructure)
+            : this(inventoryPart, mobileEquipSpareStructure)
         {
+            // The inventory part and the primary row are already set by the chained constructor.
             // Assigning through the properties rather than the fields fires change notifications,
             // even while the object is still being built.
             MobileMaterialReqLine = mobileMaterialReqLine;
-            InventoryPart = inventoryPart;
             EquipmentObjectSpare = equipmentObjectSpare;
-            MobileEquipSpareStructure = mobileEquipSpareStructure;
         }
 
         /// <summary>
